The items list says that every multi item must have a "single" twin that is an item of its own, since the multi item plays that twin's effect. Today nothing ties the two together: code holding a multi item's id cannot ask the list which item is its twin, and a multi item whose twin is missing loads without a word.

Let callers get the twin's id from an item's id, with a clear "none" answer, and report each multi item without a twin as an error when the list loads. Loading must still finish, and existing lookups must stay as they are.

The rule about twins exists only as prose. The comment above the prefab name in the loading loop says that a multi item's prefab name holds "multi" and that its "single" twin must be an item of its own, and the comment over isMulti says the multi item plays that twin's effect. The code only stores the prefab name and the flag, and isMulti hands back the flag. So a caller learns that an item is multi, but has to know the naming rule and do its own search to get any further.

The second half of the gap is in the data. The loop adds each item and ends, and nothing looks at the finished list. If someone adds a multi item and forgets or misspells its twin, the mistake probably shows up only when the spell is cast and its effect is missing, far from the line in the data that caused it.

I want the naming rule to live here, next to the data it describes. The two name parts become private constants, and one private search, findSingleTwinID, takes an item, swaps "multi" for "single" in its prefab name and looks for a non-multi item with exactly that name. Both the public getSingleTwinID and the check at load go through it, so the check cannot pass an item that the lookup later fails on. I considered a new attribute in the data naming the twin's id, but that changes the stored format and duplicates what the names already say. A dictionary by prefab name would also work, yet a plain scan over a spell list is cheap and leaves no second structure to keep in step.

Take a list where id 1 is "fire_single" and id 2 is "fire_multi" with is_multi set. Today isMulti(2) gives true and the list offers nothing more about the pair. With the new lookup, getSingleTwinID(2) turns the name into "fire_single", finds the first item and returns 1. Calling it with 1 also returns 1, because an item that is not multi plays its own effect; that way a caller need not ask isMulti first.

Now let id 3 be "ice_multi" with no "ice_single" anywhere. Today it is added like any other and loading ends silently. Afterwards loading ends with the error "Error, multi item has no single twin in the itemsList, ID = 3", and getSingleTwinID(3) returns noItemID, which is 0. I log and do not throw, since the item is still in the list and its other details remain usable. The check has to wait until the loop is over, because a twin may stand later in the file than its multi item, and checking inside the loop would then report a false error.

The odd inputs fall out of the same search. A multi item whose prefab name lacks "multi" keeps its name after the swap; since multi items are skipped as candidates, it cannot match itself and is reported unless a non-multi item shares that name. The match is case-sensitive, which seems right for names that pick assets. For an unknown id, getItemDetails logs its error and returns an empty struct, whose mID is 0 and whose multi flag is false, so the answer is noItemID without a separate guard. I spell that out in the comment, because it rests on the constant being 0.

For callers nothing moves. SuperApplier fetches its details through getItemDetails, and SoundEffectsController builds its "_loop" sound names from the prefab name; neither the method nor the stored value changes. The one thing anybody notices without calling the new method is the error at load, and only when the data breaks the stated rule. Whether the present data already does so still has to be checked by loading it once.

A test should pin down the pair in both file orders, the non-multi item returning its own id, the orphan giving both the error and 0, and an unknown id giving 0. The reversed order matters most, as it is what would break if somebody moved the check into the loop.

@@ -10,6 +10,13 @@
 	// The quick slots 1 to 4 (the children "1" to "4" of SuperItemsContainer) hold the spells the
 	// player has learned.
 	public const int spellSlotsCount = 4;
+	
+	// Ids start at 1, so this never names an item.
+	public const int noItemID = 0;
+	
+	// Swapping the first for the second in a multi item's prefab name gives its twin's name.
+	private const string multiNamePart = "multi";
+	private const string singleNamePart = "single";
 	
 	private List<ItemStruct> itemsList = new List<ItemStruct>();
 	
@@ -32,7 +39,8 @@
 				
 				tempItem.name = element.GetAttribute("name");
 				// The prefab name picks the special effect and the sound; a multi item's prefab
-				// name holds "multi", and its "single" twin must be an item of its own.
+				// name holds "multi", and its "single" twin must be an item of its own. The twin may
+				// come later in the file, so this is checked once the whole list is read.
 				tempItem.prefabName = element.GetAttribute("prefab_name");
 				tempItem.element = element.GetAttribute("element");
 				
@@ -51,6 +59,7 @@
 				itemsList.Add(tempItem);
 			}
 		}
+		reportMissingTwins();
 	}
 	
 	public ItemStruct getItemDetails(int p_ItemID) {
@@ -104,6 +113,34 @@
 	}
 	
 	/// <summary>
+	/// The id of the item whose effect the given item plays: the "single" twin of a multi item, and
+	/// the item itself otherwise. Gives noItemID for a missing twin or an unknown id.
+	/// </summary>
+	public int getSingleTwinID(int p_ItemID) {
+		// An unknown id gives a default struct: not multi, and its mID is 0, which is noItemID.
+		return findSingleTwinID(getItemDetails(p_ItemID));
+	}
+	
+	private int findSingleTwinID(ItemStruct p_Item) {
+		if (!p_Item.isMulti)
+			return p_Item.mID;
+		
+		string twinName = p_Item.prefabName.Replace(multiNamePart, singleNamePart);
+		for (int i = 0; i < itemsList.Count; i++) {
+			if (!itemsList[i].isMulti && itemsList[i].prefabName == twinName)
+				return itemsList[i].mID;
+		}
+		return noItemID;
+	}
+	
+	private void reportMissingTwins() {
+		for (int i = 0; i < itemsList.Count; i++) {
+			if (itemsList[i].isMulti && findSingleTwinID(itemsList[i]) == noItemID)
+				Debug.LogError("Error, multi item has no single twin in the itemsList, ID = " + itemsList[i].mID);
+		}
+	}
+	
+	/// <summary>
 	/// An anti item is cast on the caster and ends a running super of the same element.
 	/// </summary>
 	public bool isAnti(int p_ItemID) {
